When the taskbar helper is given something it cannot use, nobody is told. An object that is not a WPF window makes the dispatch quietly do nothing and the handle lookup return zero, exactly as if no window had been supplied. Negative progress numbers are handed on unchecked. Such mistakes should fail at once with an argument error: for a wrong object, one naming the type expected and the type received; for a negative current or maximum value, one naming the offending parameter and its value. A null window must still be tolerated by the dispatch and handle lookup, and zero values must remain acceptable.

Both overrides, Invoke and GetWindowHandle, receive the window as a plain object and convert it with `window as Window`. That operator gives null for two quite different situations: the caller had no window, or the caller passed an object of another type. The next line tests only for null, so the two are treated alike. Invoke returns without running the delegate, and GetWindowHandle returns IntPtr.Zero. The comment in Invoke even states that an update aimed at anything else never reaches the taskbar.

The first situation is harmless and the second is a programming mistake. Having no window is probably an ordinary moment at startup or shutdown, and dropping a cosmetic update then is reasonable. Passing the wrong kind of object never starts working by itself, and the only symptom is a taskbar button that does not change. IntPtr.Zero makes it harder still to diagnose, because the same value comes back from a genuine window whose native handle has not been created yet.

SetProgressValue has a related gap. Its parameters are signed integers, and it gives both to BaseSetProgressValue without looking at them. A negative amount of progress has no meaning, and whatever the base makes of it, the public method is the place where the parameter names still match what the caller wrote. Checking there also means the exception is raised on the calling thread, before anything can be passed to a window's dispatcher.

For the conversion I want one small private helper, ToWindow, used by both overrides. It returns the window, returns null for null, and throws ArgumentException for any other object. Repeating the check in each override would work, but the two messages could then drift apart. A direct cast would also separate null from a wrong type, yet it raises InvalidCastException, which does not name the parameter. Throwing for null as well would be stricter, but it would turn a tolerated call into a failure, so each override keeps its own null branch with its present result.

Two examples show the difference in the conversion. If Invoke is given the string "main", today the `as` yields null and the method returns, with the delegate never run. Afterwards it throws an ArgumentException for `window` whose text says "Expected a System.Windows.Window but got a System.String." If it is given null, today it returns quietly, and afterwards it does the same, because ToWindow passes null through. GetWindowHandle follows the same pattern: the string gives IntPtr.Zero today and the exception afterwards, while null gives IntPtr.Zero in both cases.

For the numbers, SetProgressValue(-1, 100, window) goes straight to the base today. With the check it throws ArgumentOutOfRangeException naming `currentValue` and carrying -1. I deliberately reject only negatives. A call with 0 and 0 is a plausible report from a job that does not know its size yet, so it must go through. A current value above the maximum, such as 101 of 100, may come from rounding or a late estimate, so I leave it to the base as now instead of making a small overshoot fatal.

There are consequences for callers. The checks on the numbers come first, so a negative value throws even when the window is null. Any code that uses -1 to mean an unknown total will now hear about it, and such callers still have to be checked for; an indeterminate state is probably what they want. The wrong-type error cannot arise from SetProgressValue's own parameter, which is typed as Window, so it concerns base or derived code calling the overrides. The summary on GetWindowHandle promises zero for anything that is not a window, so it has to be narrowed to null, and the comment in Invoke about ignored arguments has to change too.

Tests should pin down the boundary on each side. For the numbers, -1 in either position should throw with the matching parameter name, while zero should be accepted. For the overrides, a small derived class can expose them: null should leave the delegate unrun and give IntPtr.Zero, and a string should throw with both type names in the message. A real window should still have its delegate run through the dispatcher, which needs a test on an STA thread.

@@ -23,9 +23,18 @@
             BaseSetProgressState(state, window);
         }
 
-        // Sets a taskbar button's current progress, to the desired value
+        // Sets a taskbar button's current progress, to the desired value.
+        // Throws ArgumentOutOfRangeException when either value is negative.
         public void SetProgressValue(int currentValue, int maximumValue, Window window)
         {
+            // Zero is allowed for both, a job may not know its size yet
+            if (currentValue < 0)
+                throw new ArgumentOutOfRangeException("currentValue", currentValue,
+                    "The current progress value must not be negative.");
+            if (maximumValue < 0)
+                throw new ArgumentOutOfRangeException("maximumValue", maximumValue,
+                    "The maximum progress value must not be negative.");
+
             // Call the base version of this method
             BaseSetProgressValue(currentValue, maximumValue, window);
         }
@@ -39,12 +48,12 @@
         /// <param name="window">window to invoke method on</param>
         /// <param name="method">method or delegate to invoke</param>
         /// <param name="args">any arguments to pass to the method</param>
+        /// <exception cref="ArgumentException">window is an object of another type</exception>
         protected override void Invoke(object window, Delegate method, params object[] args)
         {
-            // Make sure we are dealing with a Window
-            Window real_win = window as Window;
-            // A non-Window argument is silently ignored, so a progress update aimed at anything
-            // else never reaches the taskbar.
+            // Make sure we are dealing with a Window, any other type is a mistake in the caller
+            Window real_win = ToWindow(window);
+            // Null means there is no window to update, so the call is simply dropped.
             if (real_win == null)
                 return;
 
@@ -55,12 +64,13 @@
         }
 
         /// <summary>
-        /// Returns IntPtr.Zero when the argument is not a WPF Window.
+        /// Returns the native handle of a WPF Window, or IntPtr.Zero when the argument is null.
         /// </summary>
+        /// <exception cref="ArgumentException">window is an object of another type</exception>
         protected override IntPtr GetWindowHandle(object window)
         {
-            // Make sure we are dealing with a Window
-            Window real_win = window as Window;
+            // Make sure we are dealing with a Window, any other type is a mistake in the caller
+            Window real_win = ToWindow(window);
             if (real_win == null)
                 return IntPtr.Zero;
 
@@ -68,5 +78,20 @@
             // calls made before the window is shown have no button to act on.
             return new WindowInteropHelper(real_win).Handle;
         }
+
+        /// <summary>
+        /// Returns the argument as a WPF Window, or null when the argument is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">window is an object of another type</exception>
+        private static Window ToWindow(object window)
+        {
+            Window real_win = window as Window;
+            if (real_win == null && window != null)
+                throw new ArgumentException(
+                    "Expected a " + typeof(Window).FullName +
+                    " but got a " + window.GetType().FullName + ".", "window");
+
+            return real_win;
+        }
     }
 }
